Workflow spells several of its rules out more than once. The climb to the root is written separately for the commanded lookup and the component lookup, and a successful component lookup fetches the component twice. Both deactivation hooks carry their own copy of the code that swallows exceptions, and two yes/no queries are longer than the conditions they express. The comment on RequireComponent is also wrong about which workflow the error names. Please have each rule stated once and correct the comment, so later changes cannot drift apart. Results, exception text and hook order must stay as they are.

I start with the two lookups. RequireComponent checks HasParent and, if there is one, hands the whole question to GetParent().RequireComponent. GetCommanded does the same with its own recursion. Both say that the root answers, but each says it in its own words. If the rule for finding the answering workflow ever changes, two methods have to change in step, and nothing in the code ties them together.

RequireComponent has a second awkwardness once it reaches the root. It calls GetCommanded into a local, tests commanded.GetComponent for null, and then ignores the local and calls GetCommanded().GetComponent again for the return value. A successful lookup therefore fetches the component twice. The test and the returned value are two separate fetches that merely ought to agree, which is harder to read than one value that is tested and returned.

The comment above it is also mistaken. It says the message names this workflow rather than the root. The exception is thrown only by the workflow without a parent, because every other workflow has already delegated upwards, so GetName() and Commanded in the format arguments belong to the root. I want to keep the message exactly as it comes out today, so the comment has to change and not the behaviour.

The cleanest fix is one private method, GetRoot, that climbs while HasParent is true and returns the workflow it ends on. GetCommanded becomes the root's Commanded field. RequireComponent takes the root, fetches the component once if the root has a Commanded, returns it if it is there, and otherwise throws. I use root.GetName() and root.Commanded in the message, because a plain GetName() would now name the asking workflow and quietly alter the text.

I consider letting RequireComponent simply call GetCommanded and drop its own recursion. That is shorter, but the method would then run on the asking workflow and would have no root at hand for the message, so the text would change for every nested workflow. Having the root itself available answers both needs.

A concrete case: a workflow of type B sits under a root of type A, and A's Commanded lacks a Rigidbody. B calls RequireComponent for Rigidbody. Today B delegates to A, A finds null and throws a message that begins "A requires Rigidbody component, Commanded: " followed by A's Commanded. With the new lines B climbs to A, fetches once, gets null and throws the same text. If the Rigidbody is present, both forms return it, but the present one calls GetComponent twice and the new one once.

There are details in that lookup I want to hold steady. The null test on Commanded stays an explicit comparison and does not become a null-conditional call, because Commanded is probably a Unity object, and Unity gives its comparison operators a special meaning for destroyed objects. The test on the component is still a comparison of a T with null, as it is now. I also return from inside the successful branch instead of substituting a default value for T, so a missing Commanded always ends in the exception. A parent chain that loops would be broken either way: it recurses without end today and would spin without end afterwards.

The next repetition is in the deactivation path. Deactivate wraps OnDeactivate in a try with an empty catch, and Deactivated does the same for OnDeactivated. The reason is written only beside the first: the parent must still be told and an Immediate deactivation must still complete. The second copy relies on the same idea without saying so, and a reader could take its empty catch for an oversight.

I move that into one private static method that takes the hook and the reason, runs the hook and swallows whatever it throws, with the explanation on it. Passing OnDeactivate as a method group keeps virtual dispatch, so a subclass override still runs. Suppose an override of OnDeactivate throws during an Immediate deactivation: today the exception is dropped, ChildDeactivate reaches the parent and Deactivated runs; with the shared method exactly the same follows. The cost is a small delegate allocation per hook, which is negligible for something that happens when a workflow ends. I keep passing the DeactivationReason property at both calls, as now, and the hook still comes before the parent is told.

EncoresActivation and CanSuspend are the last pieces. Each wraps a plain conjunction in an if with a return of false. EncoresActivation becomes the marked flag, the Suspended reason and RequestingControl joined with the short-circuit operator; CanSuspend becomes not marked and AllowSuspension. The order matters, since both final calls go to subclass hooks. For a workflow marked with Immediate, the present EncoresActivation returns false without calling RequestingControl, and the new expression stops at the reason comparison and does likewise. A marked workflow still never reaches AllowSuspension.

Callers should notice nothing. ACommand takes its commanded from the workflow handed to it through GetCommanded and then sets that workflow as parent, and that keeps working because GetCommanded has the same signature and gives the same answer. The two new methods are private, so they add nothing to what subclasses such as ABehavior can see or override. I leave the three-step order in Deactivated alone, hook, then parent, then subscribers, since that order is a contract and not a repetition.

For tests, I would pin a missing component asked for from a nested workflow and check that the message names the root, because that is the easiest thing to break here. Next comes a present component returned from two levels down, then a hook that throws in each deactivation step while the parent and the subscribers are still told. Finally, a marked workflow should answer false to CanSuspend without its AllowSuspension being consulted, and EncoresActivation should consult RequestingControl only for the Suspended reason.

@@ -47,22 +47,22 @@
 
         /// <summary>
         /// Walks up the parent chain to the root and fetches T from the root's Commanded. It throws
-        /// if there is no Commanded or if that Commanded has no T, and the message names this
-        /// workflow rather than the root.
+        /// if there is no Commanded or if that Commanded has no T, and the message names the root
+        /// rather than the workflow that asked.
         /// </summary>
         protected T RequireComponent<T>()
         {
-            if (HasParent())
-            {
-                return GetParent().RequireComponent<T>();
-            }
-            var commanded = GetCommanded();
-            if (commanded == null || commanded.GetComponent<T>() == null)
-            {
-                throw new Exception(string.Format("{0} requires {1} component, Commanded: {2}",
-                    GetName(), typeof(T).Name, Commanded));
-            }
-            return GetCommanded().GetComponent<T>();
+            var root = GetRoot();
+            if (root.Commanded != null)
+            {
+                var component = root.Commanded.GetComponent<T>();
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            throw new Exception(string.Format("{0} requires {1} component, Commanded: {2}",
+                root.GetName(), typeof(T).Name, root.Commanded));
         }
 
         public string GetName()
@@ -72,11 +72,20 @@
 
         public Commanded GetCommanded()
         {
-            if (HasParent())
-            {
-                return GetParent().GetCommanded();
-            }
-            return Commanded;
+            return GetRoot().Commanded;
+        }
+
+        /// <summary>
+        /// The topmost workflow of the parent chain, which is this one if it has no parent.
+        /// </summary>
+        private Workflow GetRoot()
+        {
+            var root = this;
+            while (root.HasParent())
+            {
+                root = root.GetParent();
+            }
+            return root;
         }
 
         public Entity GetEntity()
@@ -194,21 +203,28 @@
             }
             MarkToDeactivate = true;
             DeactivationReason = reason;
-            // Exceptions from the subclass hook are swallowed, so the parent is still told and
-            // Immediate completion still happens.
+            RunDeactivationHook(OnDeactivate, DeactivationReason);
+            if (HasParent())
+            {
+                GetParent().ChildDeactivate(this, reason);
+            }
+            if (reason == DeactivationReason.Immediate)
+            {
+                Deactivated();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the subclass hook are swallowed, so the parent is still told and the
+        /// deactivation still runs to its end.
+        /// </summary>
+        private static void RunDeactivationHook(Action<DeactivationReason> hook, DeactivationReason reason)
+        {
             try
             {
-                OnDeactivate(DeactivationReason);
+                hook(reason);
             }
             catch (Exception) { }
-            if (HasParent())
-            {
-                GetParent().ChildDeactivate(this, reason);
-            }
-            if (reason == DeactivationReason.Immediate)
-            {
-                Deactivated();
-            }
         }
 
         /// <summary>
@@ -217,11 +233,7 @@
         /// </summary>
         protected void Deactivated()
         {
-            try
-            {
-                OnDeactivated(DeactivationReason);
-            }
-            catch (Exception) { }
+            RunDeactivationHook(OnDeactivated, DeactivationReason);
             if (HasParent())
             {
                 GetParent().ChildDeactivated(this, DeactivationReason);
@@ -296,11 +308,8 @@
         /// </summary>
         public bool EncoresActivation()
         {
-            if (MarkToDeactivate && DeactivationReason == DeactivationReason.Suspended)
-            {
-                return RequestingControl();
-            }
-            return false;
+            return MarkToDeactivate && DeactivationReason == DeactivationReason.Suspended &&
+                RequestingControl();
         }
 
         /// <summary>
@@ -309,11 +318,7 @@
         /// </summary>
         public bool CanSuspend()
         {
-            if (MarkToDeactivate)
-            {
-                return false;
-            }
-            return AllowSuspension();
+            return !MarkToDeactivate && AllowSuspension();
         }
 
         protected virtual bool AllowSuspension()
